AstarAI fails badly when it is set up wrong or the pathfinder has trouble. A missing Seeker or CharacterController, or an unassigned targetPosition, shows up only as a repeated NullReferenceException. A failed path search logs a generic line that never says why it failed, and every successful search is logged as well. A path with no waypoints, or a path assigned from outside, can crash the waypoint lookup.

Each of these cases should give one clear message that names the object and the cause. The unit should then keep working where it can, or switch itself off where it cannot.

The script's job is narrow. It asks a Seeker for a path to targetPosition every repathRate seconds and walks a CharacterController along the returned vectorPath. Almost every way this goes wrong today ends in an unexplained NullReferenceException or ArgumentOutOfRangeException from Unity, with no hint of which GameObject or setting is at fault.

Start fetches both components with GetComponent and never checks the result. If the Seeker is missing, the repath condition evaluates seeker.IsDone() and throws. That happens before lastRepath is updated, so the interval check passes again on the next frame and the exception repeats every frame. A missing CharacterController surfaces only later, in SimpleMove, once a path exists.

I want Start to say exactly which component is absent, on which object, and then set enabled to false. A disabled MonoBehaviour gets no Update, so nothing downstream can throw. I considered adding a RequireComponent attribute instead. That changes how the editor behaves when the script is added, and it does nothing for objects that already exist without the components, so a runtime check with a clear message fits better.

In the same place I want to warn about nextWaypointDistance. The loop advances only when distanceToWaypoint < nextWaypointDistance. With a value of 0 that comparison is never true, because a distance is never negative. The unit stays on waypoint 0, never sets reachedEndOfPath, and jitters around the first point. The setting is legal but useless, so a warning fits better than disabling the script.

targetPosition is the next gap, and the existing comment even admits the line throws when it is unassigned. The sequence is specific. On the first frame, Time.time > NegativeInfinity + 0.5 is true and the Seeker is idle, so lastRepath is set, and then evaluating targetPosition.position throws. The assignment has already happened, so the exception repeats once per repathRate, every half second by default. Each throw also aborts the rest of Update for that frame, so the unit stutters along whatever path it had.

A missing target is a legitimate runtime state, for example when the target was destroyed. So I do not want to disable the script for it. I want to report it once, skip the repath request, and keep following the current path.

A private flag records that the error has already been reported, so the log is not flooded every frame. The flag clears as soon as a target is present again, so a later loss of the target is reported afresh. The comment above the repath condition changes to describe the new behaviour instead of the throw.

OnPathComplete currently logs "A path was calculated. Did it fail with an error? " plus a boolean for every path, successful or not. The successes are noise. The failures are the case that matters, and for them the message omits p.errorLog, which is where the pathfinding library puts the actual reason, such as no reachable node near the start.

I want to drop the unconditional log and, on failure, log a warning that carries errorLog and the object's name. Users will notice this: the old informational line disappears from the console.

There is also a quieter hole in the success path. A path can come back without error but with an empty vectorPath. Today it would be stored, and Update would then index vectorPath[0] and throw.

I want such a path treated like a failed one: warn, release it, and keep the previous path. The claim-and-release pairing must stay exact. The path is claimed once up front, and each of the three branches either releases it or keeps it as the new path, after releasing the old one. The comment about releasing "on either branch" becomes "on every branch".

Because path is a public field, something outside this script may also assign it directly, perhaps a path with no waypoints or a shorter path than the one currentWaypoint was counting through. So right after the null check in Update I guard both cases. An empty or null vectorPath is reported and the field is cleared, so the warning appears once rather than every frame. I do not release it, because this component never claimed an externally assigned path. An out-of-range currentWaypoint is reset to 0 with a warning, since a foreign path should be walked from its start. The while loop's own bound then keeps the index in range as before.

Two examples show the difference. With targetPosition unassigned and no path yet, the present code throws a NullReferenceException at the first frame and again every 0.5 seconds. The new code logs one error naming the object and returns quietly each frame, because path stays null. A search that fails today prints "A path was calculated. Did it fail with an error? True". The new code prints a warning that contains the library's error text and leaves any previous path in use, as the old code also did.

A test should cover five things. Removing the Seeker leaves the component disabled with one error. A null target produces exactly one error across many frames, and a second one after the target is set and then cleared again. An errored path and an empty successful path both leave the old path in place with balanced claims. Assigning a two-point path while currentWaypoint is 5 starts walking from index 0.

@@ -13,6 +13,12 @@
     /// requests a path at once.
     /// </summary>
     private float lastRepath = float.NegativeInfinity;
+
+    /// <summary>
+    /// Set once a missing targetPosition has been reported, so the error is logged a single time
+    /// instead of every frame. Cleared again as soon as a target is assigned.
+    /// </summary>
+    private bool reportedMissingTarget;
 
     //缓存脚本
     Seeker seeker;
@@ -33,16 +39,42 @@
         seeker = GetComponent<Seeker>();
         controller = GetComponent<CharacterController>();
 
+        // Without these components Update would throw every frame, so report what is missing
+        // by name and switch the script off instead.
+        if (seeker == null)
+        {
+            Debug.LogError("AstarAI on '" + name + "' needs a Seeker component on the same GameObject. Disabling AstarAI.", this);
+            enabled = false;
+            return;
+        }
+        if (controller == null)
+        {
+            Debug.LogError("AstarAI on '" + name + "' needs a CharacterController component on the same GameObject. Disabling AstarAI.", this);
+            enabled = false;
+            return;
+        }
+        if (nextWaypointDistance <= 0)
+        {
+            Debug.LogWarning("AstarAI on '" + name + "' has nextWaypointDistance " + nextWaypointDistance + "; it must be greater than 0 or no waypoint is ever reached.", this);
+        }
     }
 
     public void OnPathComplete(Path p)
     {
-        Debug.Log("A path was calculated. Did it fail with an error? " + p.error);
-
         // Claim the path before checking the error so that every path handed in is released
-        // exactly once, on either branch.
+        // exactly once, on every branch.
         p.Claim(this);
-        if (!p.error)
+        if (p.error)
+        {
+            Debug.LogWarning("AstarAI on '" + name + "' could not find a path: " + p.errorLog + ". Keeping the previous path.", this);
+            p.Release(this);
+        }
+        else if (p.vectorPath == null || p.vectorPath.Count == 0)
+        {
+            Debug.LogWarning("AstarAI on '" + name + "' received a path with no waypoints. Keeping the previous path.", this);
+            p.Release(this);
+        }
+        else
         {
             // Give the previous path back before replacing it, so only the current path stays
             // claimed by this component.
@@ -51,26 +83,47 @@
             //将当前路点设置初始化
             currentWaypoint = 0;
         }
-        else
-        {
-            p.Release(this);
-        }
     }
 
 
     public void Update()
     {
-        // Repath only after repathRate seconds and only while the Seeker is idle. targetPosition
-        // must be assigned, or this line throws.
-        if (Time.time > lastRepath + repathRate && seeker.IsDone())
+        // Repath only after repathRate seconds and only while the Seeker is idle. Without a
+        // targetPosition no path is requested; the unit keeps following the path it has.
+        if (targetPosition == null)
         {
-            lastRepath = Time.time;
-            seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+            if (!reportedMissingTarget)
+            {
+                Debug.LogError("AstarAI on '" + name + "' has no targetPosition assigned; no new path is requested until one is set.", this);
+                reportedMissingTarget = true;
+            }
+        }
+        else
+        {
+            reportedMissingTarget = false;
+            if (Time.time > lastRepath + repathRate && seeker.IsDone())
+            {
+                lastRepath = Time.time;
+                seeker.StartPath(transform.position, targetPosition.position, OnPathComplete);
+            }
         }
 
         //如果路径为null直接返回    
         if (path == null)
             return;
+
+        // path is public and may be assigned from elsewhere, so check it before indexing into it.
+        if (path.vectorPath == null || path.vectorPath.Count == 0)
+        {
+            Debug.LogWarning("AstarAI on '" + name + "' was given a path with no waypoints; dropping it.", this);
+            path = null;
+            return;
+        }
+        if (currentWaypoint >= path.vectorPath.Count)
+        {
+            Debug.LogWarning("AstarAI on '" + name + "' had waypoint index " + currentWaypoint + " but the path has only " + path.vectorPath.Count + " waypoints; restarting from the first one.", this);
+            currentWaypoint = 0;
+        }
 
         reachedEndOfPath = false;
         //计算当前位置到下一个要移动位置的距离
